Restoring an output record only works when its saved version tag is 202003. With any other tag, the text comes back empty and the style comes back null, even if the saved data holds both. Nothing signals the loss, and the record then fails as soon as it is copied.

A record with an unrecognised tag should come back with whatever text and style can still be used from its data, and with the normal starting value for anything that cannot. It should always have a style. Records tagged 202003 must restore as they do now, and saved data must stay the same.

The restoring constructor switches on the version tag and has one case, 202003. That case reads the text and the style by name. No other tag has a branch, so control falls out of the switch with nothing read. The existing summary comment states the result: the value stays empty from its initializer and cStyle is null, because this constructor does not run the parameterless one. The comment is accurate, but what it describes is a half-built record.

Two separate things go wrong. The data is dropped without a sign, although the entries are named and could be looked up whatever the tag says. The object also breaks a condition noted in the parameterless constructor, that CopyTo needs both styles to be non-null. The failure therefore appears later, at a copy, far from the restore that caused it. COutputData overrides CopyTo and calls the base version, so a derived record is exposed in the same way.

Take a record tagged 202101 whose sOutputValue is "OK" and whose cStyle is a valid style. Under the present lines it restores with "" and null, and copying it throws a NullReferenceException. Under the new lines the default branch finds both entries, so it restores with "OK" and that same style. Now take one tagged 202101 with "12.5" as the text and a cStyle entry holding an unrelated type. Today that is again "" and null. Afterwards it is "12.5" with a fresh COutputStyle.

The simplest alternative is to let unknown tags share the 202003 case. I don't want that, because GetValue throws when an entry is missing or cannot be converted, and a tag I don't recognise is exactly where that may happen. A record that loads today, however empty, would start failing to load. Throwing on unknown tags would be more honest than silence, but it has the same drawback and also discards text that is perfectly readable. So I walk the entries the SerializationInfo actually holds and take each known one only if its value has the expected type. The cost is that a formatter which hands over raw values and relies on conversion gets the starting value instead. I accept that for tags this code does not know.

The 202003 case keeps its strict reads. A missing entry there means damaged data, and hiding that would change what callers get now. A null style saved under 202003 also still comes back as null, since that is what was stored. Only the fallback promises a style, and it does so by setting the starting one before it looks at any entry. That starting style has to match what a new record gets, so both constructors take it from one small private factory instead of each naming COutputStyle.

The entry names are now needed in three places: the strict read, the tolerant read and GetObjectData. A misspelling in the tolerant read would not throw. It would quietly give defaults, which is the very fault I am removing. I therefore put the two names in private constants with the same text as now, so the written entries and the 202003 tag are unchanged. I add no instance state such as a remembered version, because that could affect how records are stored.

One limit remains. GetObjectData always writes 202003 with these two base entries, so a record restored from an unknown tag and saved again carries the known tag, and this class does not pass on any extra entries it skipped. The tolerant read also assumes that a name keeps its meaning across versions. The summary comment has to change too, since its claim about a null style stops being true. How COutputData reacts to its own unknown tags, if it has any, still has to be checked.

The constructor is protected, so a test needs a small subclass that passes in a hand-filled SerializationInfo. It should pin five cases: 202003 with both entries, 202003 with one missing and still throwing, an unknown tag with both entries, an unknown tag with neither, and an unknown tag with a style of the wrong type. The unknown-tag cases should finish with a CopyTo into a fresh record, because that is the step that fails today. A last check should confirm that GetObjectData still writes the names sOutputValue and cStyle.

@@ -26,7 +26,7 @@
             sOutputValue = "";
             // The property is typed as COutputBasicStyle but starts as a COutputStyle instance;
             // CopyTo needs both this style and the target's style to be non-null.
-            cStyle=new COutputStyle();
+            cStyle=CreateDefaultStyle();
         }
         public virtual void Reset()
         {
@@ -42,9 +42,12 @@
         {
             versionNum_202003 = 202003,
         }
+        // Entry names in the saved data; the writer and both ways of reading must agree on them.
+        private const string sValueEntry = "sOutputValue";
+        private const string sStyleEntry = "cStyle";
         /// <summary>
-        /// An unmatched tag leaves the value empty from its initializer and cStyle null, since this
-        /// constructor does not run the parameterless one.
+        /// Tag 202003 needs both entries to be present. Any other tag restores whichever of the two
+        /// entries can still be used and leaves the rest at the starting values of a new record.
         /// </summary>
         protected COutputDataBase(SerializationInfo info, StreamingContext context)
         {
@@ -52,9 +55,12 @@
             switch (version)
             {
                 case enumOutDataBase_Ver.versionNum_202003:
-                    sOutputValue = (string)info.GetValue("sOutputValue", typeof(string));
-                    cStyle = (COutputBasicStyle)info.GetValue("cStyle", typeof(COutputBasicStyle));
+                    sOutputValue = (string)info.GetValue(sValueEntry, typeof(string));
+                    cStyle = (COutputBasicStyle)info.GetValue(sStyleEntry, typeof(COutputBasicStyle));
 
+                    break;
+                default:
+                    RestoreUsableEntries(info);
                     break;
 
             }
@@ -62,8 +68,31 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("enumOutDataBase_Ver", enumOutDataBase_Ver.versionNum_202003);
-            info.AddValue("sOutputValue", sOutputValue);
-            info.AddValue("cStyle", cStyle);
+            info.AddValue(sValueEntry, sOutputValue);
+            info.AddValue(sStyleEntry, cStyle);
+        }
+        private static COutputBasicStyle CreateDefaultStyle()
+        {
+            return new COutputStyle();
+        }
+        /// <summary>
+        /// Reads data whose tag is not known here. Entries that are missing or hold another type
+        /// are passed over instead of throwing, and cStyle is never left null.
+        /// </summary>
+        private void RestoreUsableEntries(SerializationInfo info)
+        {
+            cStyle = CreateDefaultStyle();
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == sValueEntry && entry.Value is string)
+                {
+                    sOutputValue = (string)entry.Value;
+                }
+                else if (entry.Name == sStyleEntry && entry.Value is COutputBasicStyle)
+                {
+                    cStyle = (COutputBasicStyle)entry.Value;
+                }
+            }
         }
     }
 }
